The model map tests only notice two matrix drivers claiming the same model when that model happens to be written out by hand. An overlap on any other model passes unseen, and one on a listed model ends in a bare exception that does not say which drivers collide. The check of model defaults also stops at the first bad model and does not name the driver. Check every model in the enum for competing drivers, verify that what a driver claims agrees with the models it names, and have failures report every fault together with the drivers involved.

The job of these tests is to guarantee that a stored model leads to one driver or to none. DriverOf enforces that through SingleOrDefault over MatrixDrivers, which returns null when nobody claims the model and throws when two drivers do. So the rule exists, but only as a side effect of looking up one particular model, and only the theories with written-out InlineData do that lookup.

That leaves a gap. The defaults test flattens all models from all drivers into one array called named and then looks at each model's DeviceTypeAttribute. If two drivers list the same model, the model simply turns up twice in that array, passes the same assertions twice, and the overlap goes by. Unless the model also appears in an InlineData row, nothing in these lines objects.

The second weakness is what a failure says. Take MX106_TP, which is pinned to MixProXX. Today DriverOf returns typeof(MixProXX) and the assertion holds. If a second driver started to claim MX106_TP, SingleOrDefault would throw an InvalidOperationException saying the sequence has more than one matching element, and neither driver would be named. Whoever reads that has to go looking for the other claimant by hand.

I therefore want the lookup to return all claimants, not one or an exception. DriversOf filters MatrixDrivers with the same IsSupported call and gives back an array. For MX106_TP that is an array holding only MixProXX, and the theory compares it with a one-element array of the expected type. With an overlap the assertion fails as an ordinary comparison, and the actual side shows both types. The condition for passing is the same as before: exactly one claimant, and it is the expected one.

The models without a driver follow the same path. For BLPROMIX1818 the present code gets null and Assert.Null accepts it; the new code gets an empty array and Assert.Empty accepts it. If one driver wrongly claimed it, both versions fail. If two did, the old one would throw before reaching the assertion, while the new one shows the two claimants. Since nothing needs DriverOf after that, I replace it and do not keep two lookups side by side.

With the full list of claimants at hand, the sweep over the enum is short. AllModels holds the distinct values of eDeviceModels, and the new overlap test reports each model for which DriversOf returns more than one type. Distinct matters here, because Enum.GetValues returns an entry for each name, so an aliased value comes back several times and one overlap would be printed once per alias.

The obvious alternative is to add more InlineData rows until every model is covered. I decide against it because it repeats the cause of the gap: a model added later is unprotected until somebody remembers the row. The rows still have their own value, since they state which driver is the right one, and a sweep cannot know that. So the pins stay as they are and the sweep covers the rule that holds for all models.

There is a quieter weakness too. The lookup asks IsSupported, whereas the defaults test reads the DeviceModel list from SupportedDeviceAttribute. These are two views of the same claim, and nothing compares them. If they drifted apart, the defaults test would be checking a different set of models from the one the lookup resolves. I add a test that builds a lookup from model to naming drivers and requires, for each value in the enum, the same set as DriversOf gives. A lookup returns an empty sequence for a missing key, so a model nobody names must also be claimed by nobody.

Claims supplies the pairs of driver and model for that test and for the defaults test. It keeps the null-forgiving operator on the attribute, so a type that FindTypes returns without the attribute still throws, as it does today. It also drops repeated pairs: a driver may list one model under two names with the same value, and that is no conflict, just the same claim twice. I make it a method and not a static field so that such a throw hits only the tests that read the claims, and does not break the type initialiser for the whole class.

For the defaults test I keep the conditions and change the reporting. The loop today asserts per model, so the first bad one hides the rest. DefaultFaults yields a text for each thing wrong with a model: not a matrix mixer, or a count or port that is not above zero. A missing attribute still counts as not being a matrix mixer, because null never matches the property pattern, and in that case it stops there, as there are no numbers to read.

As an example, suppose a driver names a model with 8 inputs, 8 outputs and port 0. The present condition is false because of the port, and the message says the model has no defaults, which is misleading when two of the three values are fine. The new message names the driver and the model and says that it has port 0. If a second model lacks its output count, that line appears in the same failure, where today it would only surface on the next run. Naming the driver also helps with aliases, because formatting an enum value that has several names may print a different name from the one in the driver's source.

The faults go through one small helper, AssertNoFaults, which joins them with line breaks into the message of Assert.True. Assert.Empty on the strings would be shorter, but xUnit abbreviates long strings and long collections in its output, and that would cut off exactly the driver names I am after. For the single-model theories the arrays are tiny, so the built-in assertions are good enough there.

An empty driver list would let both new tests pass without testing anything. The defaults test keeps its Assert.NotEmpty, now on the claims, and the pinned theory fails for every row if no driver is found, so that case is already loud. The count check on LazyNames uses the same distinct enum values, so it can read AllModels.Length; the number compared is the same. The comments that describe DriverOf, its null result and its exception have to change with it.

What I cannot settle from these lines is whether some model outside the pinned rows already has two claimants. Probably none has, since the lookup was written on the assumption of at most one. If the sweep does find one, it is a real ambiguity in the drivers, and the right answer is to fix the attribute there and not to weaken the test. The same goes for a difference between the named and the claimed models: IsSupported probably reads the same attribute, and this test is what pins that down.

@@ -1,7 +1,8 @@
 /*
  * Finds, by reflection over the assembly that holds GenericMatrixMixer, which concrete
  * IConcreteMatrixMixer types claim each eDeviceModels value through SupportedDeviceAttribute.
- * DriverOf resolves a model to at most one of those drivers. The tests pin the expected
+ * DriversOf lists every driver that claims a model. The tests allow no model in the enum two
+ * claimants and hold the models each driver names against those it claims. They pin the expected
  * model-to-driver mapping, the models with no driver, and the attributes each claimed model must
  * carry. They also check that alias names read the aliased model's attributes and add no entries
  * to the name, attribute and version lists. The display tests do the same for eDisplayModel and
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Which driver runs which stored model: the drivers name models by their own names, which are
-/// aliases of the app's models where they are the same hardware.
+/// aliases of the app's models where they are the same hardware. No model may have two drivers,
+/// whether or not it is written out below.
 /// </summary>
 public class ModelMapTests
 {
@@ -31,11 +33,37 @@
             .Where(t => !t.IsAbstract).ToArray();
 
     /// <summary>
-    /// SingleOrDefault returns null when no driver claims the model and throws when two do, so an
-    /// overlap between drivers fails every test that uses it.
-    /// </summary>
-    private static Type? DriverOf(eDeviceModels model) =>
-        MatrixDrivers.SingleOrDefault(t => t.IsSupported<SupportedDeviceAttribute, eDeviceModels>(model));
+    /// Every distinct model of the enum. Aliases share a value, so each model is listed once.
+    /// </summary>
+    private static readonly eDeviceModels[] AllModels = Enum.GetValues<eDeviceModels>().Distinct().ToArray();
+
+    /// <summary>
+    /// All drivers that claim the model. It never throws on an overlap, so a failing test can show
+    /// every claimant.
+    /// </summary>
+    private static Type[] DriversOf(eDeviceModels model) =>
+        MatrixDrivers.Where(t => t.IsSupported<SupportedDeviceAttribute, eDeviceModels>(model)).ToArray();
+
+    /// <summary>
+    /// Each driver paired with every model its SupportedDeviceAttribute lists; a model listed under
+    /// two names counts once. The ! means a type found by FindTypes without that attribute throws
+    /// here.
+    /// </summary>
+    private static IEnumerable<(Type Driver, eDeviceModels Model)> Claims() =>
+        MatrixDrivers
+            .SelectMany(t => t.GetSupportedDeviceAttribute<SupportedDeviceAttribute, eDeviceModels>()!.DeviceModel, (t, model) => (t, model))
+            .Distinct();
+
+    private static string NamesOf(IEnumerable<Type> drivers) => string.Join(", ", drivers.Select(t => t.Name));
+
+    /// <summary>
+    /// Fails with all faults at once, one per line and uncut.
+    /// </summary>
+    private static void AssertNoFaults(IEnumerable<string> faults)
+    {
+        var found = faults.ToArray();
+        Assert.True(found.Length == 0, string.Join(Environment.NewLine, found));
+    }
 
     /// <summary>
     /// Several models map to one driver. For example, BL4x4 and BL8x8 both map to SXMX, and
@@ -57,36 +85,67 @@
     [InlineData(eDeviceModels.MX1616_TP, typeof(MixProXX))]
     [InlineData(eDeviceModels.MX1010_TP, typeof(MixProXX))]
     [InlineData(eDeviceModels.MX106_TP, typeof(MixProXX))]
-    public void A_stored_model_is_run_by_its_driver(eDeviceModels model, Type driver) => Assert.Equal(driver, DriverOf(model));
-
-    /// <summary>
-    /// These three models must be claimed by no driver, so DriverOf must return null.
+    public void A_stored_model_is_run_by_its_driver(eDeviceModels model, Type driver) => Assert.Equal(new[] { driver }, DriversOf(model));
+
+    /// <summary>
+    /// These three models must be claimed by no driver, so DriversOf must return an empty array.
     /// </summary>
     [Theory]
     [InlineData(eDeviceModels.BLPROMIX1818)]
     [InlineData(eDeviceModels.BLPROMIX3232)]
     [InlineData(eDeviceModels.BLPROMIX7272)]
-    public void The_first_PRO_MIX_models_have_no_driver(eDeviceModels model) => Assert.Null(DriverOf(model));
+    public void The_first_PRO_MIX_models_have_no_driver(eDeviceModels model) => Assert.Empty(DriversOf(model));
+
+    [Fact]
+    public void No_model_is_claimed_by_two_drivers()
+    {
+        // Runs over the whole enum, so a model missing from the lists above is covered too.
+        AssertNoFaults(AllModels
+            .Where(m => DriversOf(m).Length > 1)
+            .Select(m => $"{m} is claimed by {NamesOf(DriversOf(m))}"));
+    }
+
+    [Fact]
+    public void A_driver_claims_exactly_the_models_it_names()
+    {
+        // DriversOf asks IsSupported, while Claims reads the attribute's list. Both must give the
+        // same drivers for every model; a model nobody names has an empty entry in the lookup.
+        var named = Claims().ToLookup(c => c.Model, c => c.Driver);
+        AssertNoFaults(AllModels
+            .Where(m => !named[m].ToHashSet().SetEquals(DriversOf(m)))
+            .Select(m => $"{m} is named by [{NamesOf(named[m])}] but claimed by [{NamesOf(DriversOf(m))}]"));
+    }
 
     [Fact]
     public void Every_model_a_matrix_driver_names_is_a_matrix_mixer_with_its_defaults()
     {
-        // Collects every model that any driver's SupportedDeviceAttribute lists. The ! means a
-        // type found by FindTypes without that attribute throws here.
-        var named = MatrixDrivers.SelectMany(t => t.GetSupportedDeviceAttribute<SupportedDeviceAttribute, eDeviceModels>()!.DeviceModel).ToArray();
-        // Without this check, an empty result would let the loop below pass without testing
+        var claims = Claims().ToArray();
+        // Without this check, an empty result would let the check below pass without testing
         // anything.
-        Assert.NotEmpty(named);
-        foreach (var model in named)
+        Assert.NotEmpty(claims);
+        AssertNoFaults(claims.SelectMany(c => DefaultFaults(c.Model), (c, fault) => $"{c.Driver.Name} names {c.Model}, which {fault}"));
+    }
+
+    /// <summary>
+    /// What keeps the model from being a matrix mixer with usable defaults; empty when it is one.
+    /// </summary>
+    private static IEnumerable<string> DefaultFaults(eDeviceModels model)
+    {
+        var attr = model.GetAttributeOfType<DeviceTypeAttribute>();
+        // A missing attribute ends here too, because null never matches the property pattern.
+        if (attr is not { DeviceType: eDeviceType.MatrixMixer })
         {
-            var attr = model.GetAttributeOfType<DeviceTypeAttribute>();
-            // The property pattern also fails on a missing attribute, because null never matches
-            // it.
-            Assert.True(attr is { DeviceType: eDeviceType.MatrixMixer }, $"{model} is no matrix mixer");
-            // The input count, output count and port must all be above zero. Zero in any of them
-            // fails with the model's name.
-            Assert.True(attr.InputCount > 0 && attr.OutputCount > 0 && attr.Port > 0, $"{model} has no defaults");
+            yield return "is no matrix mixer";
+            yield break;
         }
+
+        // The input count, output count and port must all be above zero.
+        if (attr.InputCount is not > 0)
+            yield return $"has input count {attr.InputCount}";
+        if (attr.OutputCount is not > 0)
+            yield return $"has output count {attr.OutputCount}";
+        if (attr.Port is not > 0)
+            yield return $"has port {attr.Port}";
     }
 
     [Fact]
@@ -110,7 +169,7 @@
         // LazyNames must hold one entry per distinct enum value. A name stored once per alias
         // would make the count larger than the distinct count.
         var names = eDeviceModelsHelpers.LazyNames.Value;
-        Assert.Equal(Enum.GetValues<eDeviceModels>().Distinct().Count(), names.Count);
+        Assert.Equal(AllModels.Length, names.Count);
         Assert.Equal("BL-8x8-HDBT", names[eDeviceModels.ZCSE_808]);
         Assert.Equal("MX-106-TP", names[eDeviceModels.MX106_TP]);
         // MX106_TP must be the largest key among the model attributes.
